The dialog monitor number setting takes any integer the general int check lets through, so a number for a monitor that does not exist can be accepted. The code in this assembly that knows which monitors are present should be able to give the setting a lowest and highest number, both inclusive, change or lift that range later, and have proposals outside it refused. A range whose ends are reversed should be rejected with an error. Copies must keep the range. Settings given no range must behave as today, and the serialized form must not change.

DialogMonitorNumber_Control holds one int, and its only say over that int is the Validate override. Today that override is a single call to Value_int.TryValidate, and its own comment admits that nothing there compares against a count of monitors. Value_int is the general wrapper for int settings, so it can't know how many displays are attached. The result is that a monitor number is judged as a plain integer and never as a monitor number.

Take a machine with two monitors numbered 1 and 2, and a proposal of 7. Under the present lines Validate(7) returns whatever Value_int.TryValidate(7) returns, and if that general check is content with 7, the proposal passes. With a range of 1 to 2 set on the control, Validate(7) returns false before the general check is reached. Validate(2) still goes on to Value_int.TryValidate(2) and gives the same answer it gives now.

The control can't work out the range by itself, and I don't want it to try. Querying the display system from a class whose job is to hold and check a value would drag in a dependency that doesn't belong here. It would also force me to decide whether numbering starts at 0 or 1, and nothing in these lines settles that. So the owner supplies both ends, lowest and highest, and the numbering convention stays with whoever knows it. Passing a bare count would have hidden that question inside this class.

The next choice is where the range enters. An extra constructor would fit the look of the class, but it would freeze the range at the moment the settings are built, and monitors get plugged in and pulled out while a program runs. It would also mean a second long signature with the two out slots on both the control and the feature. An internal LimitTo method on the control can be called at any time and called again with new ends. The settings class already keeps this feature in a public readonly field, and the feature exposes Control, so the method is reachable without new plumbing.

There has to be a way back as well. If the set of displays becomes unknown, the honest state is no range at all, not a stale one, so ClearLimit returns the control to the general check alone. I keep both methods internal, in line with the constructors: the assembly that builds the settings decides the range, and outside code can't quietly widen it. Opening them up later is easy, while taking a public method back is not.

Serialization is the part that needs care. The class is marked Serializable, so an ordinary new field would become part of what a formatter writes, and data saved earlier would lack it. The range describes the machine at this moment and isn't a user preference, so it has no business in saved data anyway. Marking the three fields NonSerialized keeps the written form as it is, at the price that a restored control has no range until its owner sets one again.

That decision also dictates how "no range" is represented. It is tempting to start the two ends at int.MinValue and int.MaxValue and drop the flag, but field initializers don't run when a formatter restores an object, so both ends would come back as 0 and the control would refuse everything except 0. With a separate bool, the all-default state of false, 0, 0 means unlimited, which is the right reading both for a restored control and for a newly built one. The same property covers the case where the Writeable base happens to call Validate from its own constructor: the flag is still false there, so nothing is refused early.

The copy constructor is currently empty apart from the call to base(old), and the base knows nothing about the new fields. Left that way, a copy would silently drop the range and accept numbers its source refuses. So it has to carry over the flag and both ends. They are plain values, so changing the range on the copy afterwards doesn't reach the original. The feature's copy constructor already builds its control from old.Control, so it needs no new code, only a comment that says the range travels too.

Reversed ends need a decision. LimitTo(3, 1) would describe a range that no number satisfies, and every later proposal would fail for a reason nobody could see from the outside. That is a mistake in the calling code, so I throw ArgumentOutOfRangeException before touching any field, which leaves an earlier range intact. Equal ends are legitimate, since a machine with one monitor gives LimitTo(1, 1), so the comparison is strictly lowest greater than highest.

Setting a range says nothing about a value the control already holds. If the stored number is 3 and the range becomes 1 to 2, I leave the 3 alone: rewriting it would turn a call about acceptance into a change of setting, probably with consequences for the change tracking as well. The method comment states this so that an owner who wants a correction knows to make one. What the base does when Validate returns false is its existing business, presumably the same refusal it applies when the general check fails, and that is worth confirming.

I limit this to the monitor number. The other int settings take the same general check, but I have no grounds for saying what their valid ranges are, and a shared range facility would be guesswork. The header comment claims that every Validate defers entirely to the two TryValidate methods, and the class summary calls this control identical in shape to DialogPositionControl_Control; both stop being true, so both get corrected.

Tests should pin down that a control without a range answers exactly as Value_int.TryValidate does. With 1 to 2 set, 0 and 3 are refused, while 1 and 2 get the general answer. After ClearLimit, 3 gets the general answer again. A copy should refuse 3 as its source does, and clearing the copy should leave the source limited. LimitTo(3, 1) should throw and keep the previous range, and a control that has been through a formatter should come back without one. Since Validate is protected, these checks have to go through whatever the base offers for proposing a value.

@@ -5,7 +5,9 @@
  * Feature base. It then builds its control with those same tracking objects and forwards the
  * caller's out currentValue and defaultValue, so one call gives the creator all three secured
  * slots. Copy constructors rebuild both the control and the Writeables list from an existing
- * instance, and each Validate defers entirely to Value_bool or Value_int TryValidate.
+ * instance, and each Validate defers to Value_bool or Value_int TryValidate. Only
+ * DialogMonitorNumber_Control adds a rule of its own: an optional range of monitor numbers, set by
+ * its owner, that is checked first.
  */
 namespace VELVIVEX.CLI.Aspect.Settings.HydraVision.Shared
 {
@@ -271,14 +273,34 @@
     }
 
     /// <summary>
-    /// Int setting in the Monitor Selection region; identical in shape to
-    /// DialogPositionControl_Control apart from its name.
+    /// Int setting in the Monitor Selection region; built like DialogPositionControl_Control, but
+    /// it can also be held to the range of monitor numbers that its owner knows to exist.
     /// </summary>
     [System.Serializable]
     public sealed class DialogMonitorNumber_Control : Foundation.Writeable<int, Foundation.Value_int>
     {
         public static readonly string MyName = "DialogMonitorNumber_Control";
 
+        /// <summary>
+        /// True while a range is in force. The range describes the machine and not the user's
+        /// choice, so none of its fields are serialized; a restored control has this at false and
+        /// is therefore unlimited until its owner calls LimitTo again.
+        /// </summary>
+        [System.NonSerialized]
+        private bool monitorLimited;
+
+        /// <summary>
+        /// Smallest accepted monitor number; only meaningful while monitorLimited is true.
+        /// </summary>
+        [System.NonSerialized]
+        private int lowestMonitor;
+
+        /// <summary>
+        /// Largest accepted monitor number; only meaningful while monitorLimited is true.
+        /// </summary>
+        [System.NonSerialized]
+        private int highestMonitor;
+
         internal DialogMonitorNumber_Control(Foundation.Tracking hasChanges, Foundation.Tracking hasUpdated,
             out Foundation.Secured<int, Foundation.Value_int> currentValue,
             out Foundation.Secured<int, Foundation.Value_int> defaultValue)
@@ -289,21 +311,58 @@
 
         internal DialogMonitorNumber_Control(DialogMonitorNumber_Control old) : base(old)
         {
-            //empty
-        }
-
-        /// <summary>
-        /// Whatever range the monitor number may take is decided solely by Value_int.TryValidate;
-        /// nothing here compares against a count of monitors.
+            // The base knows nothing of the range, so it is carried over here; otherwise the copy
+            // would accept numbers that the original refuses.
+            monitorLimited = old.monitorLimited;
+            lowestMonitor = old.lowestMonitor;
+            highestMonitor = old.highestMonitor;
+        }
+
+        /// <summary>
+        /// Holds later proposals to the given monitor numbers, both ends included, replacing any
+        /// earlier range. The caller supplies both ends because nothing here knows whether monitors
+        /// are counted from 0 or from 1. A value already held is left as it is.
+        /// </summary>
+        internal void LimitTo(int lowest, int highest)
+        {
+            // Checked before any field is set, so a refused call leaves an earlier range in force.
+            if (lowest > highest)
+            {
+                throw new System.ArgumentOutOfRangeException("highest", highest,
+                    "The highest monitor number must not be below the lowest.");
+            }
+
+            lowestMonitor = lowest;
+            highestMonitor = highest;
+            monitorLimited = true;
+        }
+
+        /// <summary>
+        /// Lifts the range, leaving Value_int.TryValidate as the only check.
+        /// </summary>
+        internal void ClearLimit()
+        {
+            monitorLimited = false;
+        }
+
+        /// <summary>
+        /// Refuses a number outside the range set through LimitTo, if there is one; every other
+        /// number is decided by Value_int.TryValidate.
         /// </summary>
         protected override bool Validate(int value)
         {
+            if (monitorLimited && (value < lowestMonitor || value > highestMonitor))
+            {
+                return false;
+            }
+
             return Foundation.Value_int.TryValidate(value);
         }
     }
 
     /// <summary>
-    /// Single-control feature holding DialogMonitorNumber_Control.
+    /// Single-control feature holding DialogMonitorNumber_Control; the range of accepted monitor
+    /// numbers is set and lifted on the Control field, and a new feature starts without one.
     /// </summary>
     [System.Serializable]
     public sealed class DialogMonitorNumber_Feature : Foundation.Feature
@@ -331,7 +390,8 @@
         internal DialogMonitorNumber_Feature(DialogMonitorNumber_Feature old) : base(old)
         {
             // Built from old.Control so the copy owns its own control, then listed in Writeables
-            // below.
+            // below. The copy starts with the monitor range of old.Control, and changing the range
+            // on either one afterwards does not affect the other.
             Control = new DialogMonitorNumber_Control(old.Control);
 
             this.Writeables = new Foundation.IWriteable[]
